The Enya fight does not change its cloud attack at the phase change. A cloud shot comes every three seconds from alternating heights, the same before and after half HP, while the melee rotation and the candle flames do escalate. The second phase should press harder with the clouds as well: a shorter interval, and optionally both heights at once. Designers should be able to tune both intervals in the inspector without a code change. The first phase has to keep exactly today's rhythm and defaults so existing tuning is not disturbed.

The cloud attack runs from a coroutine that Start launches. Each pass of its endless loop checks DecAction. If the boss can act, it moves gunnerCloud to cloudV2[0] or cloudV2[1] depending on cloudDown, flips cloudDown, and calls gunnerCloud.Fire(true, null). Every pass then yields the cached wfs, which is a readonly WaitForSeconds of 3f built in the field initializer. Nothing in that loop looks at currentState, so the cloud pressure stays identical from the first second to the last.

The rest of the fight does scale with the phase. In AutoDecision, crossing half HP sets currentState to 1, plays a line and triggers the spell, and the rotation grows from three entries to four. AnimJumpAttackSummon1 only places the outer pair of candles once currentState is above 0. So the cloud is the one recurring hazard that ignores the phase, and the three-second constant sits in code where a designer cannot touch it. That gap is what I want to close.

I want the cloud to read the phase on every pass. In phase 1 nothing changes: one shot per tick, alternating heights, a configurable interval that defaults to 3f. In phase 2 the interval comes from its own field, defaulting to 2f. A serialized bool, on by default, makes each phase-2 tick fire from both heights instead of alternating. All three values become SerializeField fields next to the existing gunner references, with short inline comments in the same style as their neighbours.

Because the interval must now come from data, the readonly field initializer can no longer hold the wait. I keep wfs as the phase-1 wait object and add wfsPhase2 beside it. A small CloudWait method returns the right one for the current state and builds each object the first time it is needed. This keeps the allocation-free behaviour the old comment describes, one wait object per phase reused on every loop. It also means the waits never depend on Start having run in a particular order, which matters if something drives the boss without a full Unity lifecycle. The existing test only creates the boss through a generic helper with a value of 10, so it should be unaffected either way.

I considered building both waits in Start, since Start already exists. I also considered creating a fresh WaitForSeconds on every pass. The first ties correctness to Start running before the first yield, which is true today but fragile. The second discards the caching that the code plainly cares about. Lazy building in one accessor avoids both problems. One consequence: changing the interval fields at runtime in the inspector has no effect after the first use, because the cached object keeps the old value. That is acceptable for boss tuning, which is done on the prefab.

I also considered restarting the coroutine at the phase change so the faster cadence starts at once. The timing argues against it. Say the last shot was at t0 and the phase change lands at t0 plus x, with x under three. A restart that waits one phase-2 interval first puts the next shot at t0 plus x plus two, which can come close to five seconds after the last one. That is slower than today. Without a restart, the pending three-second wait simply runs out, the next shot comes at t0 plus three, and every wait after that is two seconds. Reading currentState inside the loop is therefore both simpler and better, and AutoDecision does not need to change.

The firing itself moves into a small FireCloudAt helper that sets the gunner position and calls Fire(true, null), the same two statements used today. The single-shot branch calls it once with the position picked by cloudDown and then flips the flag. The double branch calls it for cloudV2[0] and then cloudV2[1]. AnimJumpAttackSummon already moves one gunner between two points and fires at each in the same frame, so this pattern is established in the class. Whether GunnerVelocity tolerates two Fire calls in one frame as well as GunnerSummon does probably holds, but it should be checked in play.

In double mode I leave cloudDown alone, and the comment says so. Its value no longer matters once both heights fire every tick, and currentState never drops back to 0, so the single-shot branch never resumes. Keeping the flip only in the branch that uses it means the doc comment on cloudDown stays accurate: the first shot of the fight still comes from cloudV2[0].

Take the defaults as a first example. In phase 0, with DecAction true from the start, the shots come from (30,4) at t = 0, (30,6.5) at t = 3 and (30,4) at t = 6, both before and after the change. Under the present lines the same single alternating shot continues after half HP every three seconds. Under the new lines the first tick after the pending wait fires from (30,4) and (30,6.5) together, and the next double shot follows two seconds later.

As a second example, a designer clears the double-fire bool and sets the phase-2 interval to 1.5. After the phase change the loop keeps alternating from where cloudDown left off, now every 1.5 seconds. That is still only a tempo change.

For edge cases, a zero or negative interval would turn the wait into a per-frame loop and flood the arena. CloudWait therefore clamps both intervals with Mathf.Max against a small constant, MinCloudInterval, set to 0.1f. When DecAction is false the loop still yields the phase-appropriate wait without firing, exactly as today, so the rhythm pauses with the boss and resumes on the next tick. An existing prefab that has no serialized data for the new fields keeps the initializer values: 3f, 2f and true. For phase 1 that matches the old constant exactly.

Other parts need touching too. The file's header comment says the cloud fires every three seconds from alternating heights, which becomes false and needs rewording to describe both phases. The old summary on wfs about a single cached wait object has to become a description of the per-phase pair. The worked example inside the loop, (30,4), (30,6.5), (30,4) "three seconds apart", stays correct for phase 1 with the default, but it should name the field and gain a line for phase 2.

A test should pin three things. With currentState at 0, successive cloud ticks still alternate between (30,4) and (30,6.5), and the wait matches cloudInterval. With currentState at 1 and the bool on, one tick fires twice, at both heights in that order, and the wait matches cloudIntervalPhase2. A zero interval must come out at the clamped minimum rather than zero.

Nothing visible to other code changes name. The class keeps its public overrides and all the existing serialized references. The new fields only appear in the inspector, and the phase-change branch in AutoDecision still does exactly what it did. So the lookup the tests use for the boss keeps working as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the Enya boss in two phases. At half HP it plays a line, triggers the tilemap animation and
  * casts a spell, and the rotation grows from three attacks to four. A coroutine fires a cloud
- * gunner every three seconds from alternating heights while the boss can act. Animation handlers
+ * gunner while the boss can act: in phase 0 from alternating heights every cloudInterval seconds,
+ * in phase 1 every cloudIntervalPhase2 seconds, optionally from both heights at once. Animation handlers
  * summon candle flames at fixed positions, fire the note cannon, reset the jump-jump damager and
  * start the eye. UpdateAction steps jump sequences by actionStep, or dashes toward the player
  * before triggering an attack.
@@ -27,10 +28,23 @@
     [SerializeField] GunnerVelocity gunnerCloud;    //云
     [SerializeField] AIEye aIEye;    //恩雅的眼睛
 
-    /// <summary>
-    /// Cached so the coroutine reuses one wait object on every loop.
-    /// </summary>
-    readonly WaitForSeconds wfs = new WaitForSeconds(3f);
+    [SerializeField] float cloudInterval = 3f;    //一阶段云的发射间隔
+    [SerializeField] float cloudIntervalPhase2 = 2f;    //二阶段云的发射间隔
+    [SerializeField] bool cloudDoublePhase2 = true;    //二阶段两个高度同时发射
+
+    /// <summary>
+    /// Lower bound for both cloud intervals, so a zero or negative value cannot fire every frame.
+    /// </summary>
+    const float MinCloudInterval = 0.1f;
+
+    /// <summary>
+    /// Phase 0 wait, built on first use from cloudInterval and then reused on every loop.
+    /// </summary>
+    WaitForSeconds wfs;
+    /// <summary>
+    /// Phase 1 wait, built on first use from cloudIntervalPhase2 and then reused on every loop.
+    /// </summary>
+    WaitForSeconds wfsPhase2;
     /// <summary>
     /// Starts true, so the first cloud shot comes from cloudV2[0].
     /// </summary>
@@ -195,24 +209,57 @@
     {
         while (true)
         {
-            // The toggle and the shot only happen while DecAction holds, so the alternation pauses
+            // The toggle and the shots only happen while DecAction holds, so the rhythm pauses
             // with the boss.
             if (DecAction)
             {
-                if (cloudDown)
-                {
-                    gunnerCloud.transform.position = cloudV2[0];
+                if (currentState == 1 && cloudDoublePhase2)
+                {
+                    // Both heights fire on the same tick; cloudDown is left alone because phase 1
+                    // never returns to single shots.
+                    FireCloudAt(cloudV2[0]);
+                    FireCloudAt(cloudV2[1]);
                 }
                 else
                 {
-                    gunnerCloud.transform.position = cloudV2[1];
-                }
-                cloudDown = !cloudDown;
-                gunnerCloud.Fire(true, null);
-            }
-            // Example: shots from (30,4), then (30,6.5), then (30,4) again, three seconds apart.
-            yield return wfs;
-        }
+                    if (cloudDown)
+                    {
+                        FireCloudAt(cloudV2[0]);
+                    }
+                    else
+                    {
+                        FireCloudAt(cloudV2[1]);
+                    }
+                    cloudDown = !cloudDown;
+                }
+            }
+            // Example in phase 0: shots from (30,4), then (30,6.5), then (30,4) again, cloudInterval
+            // seconds apart (three by default). In phase 1 the wait is cloudIntervalPhase2 (two by default).
+            yield return CloudWait();
+        }
+    }
+
+    void FireCloudAt(Vector2 position)
+    {
+        gunnerCloud.transform.position = position;
+        gunnerCloud.Fire(true, null);
+    }
+
+    /// <summary>
+    /// Returns the wait for the current phase, building it once from the inspector value.
+    /// </summary>
+    WaitForSeconds CloudWait()
+    {
+        if (currentState == 1)
+        {
+            if (wfsPhase2 == null)
+                wfsPhase2 = new WaitForSeconds(Mathf.Max(MinCloudInterval, cloudIntervalPhase2));
+            return wfsPhase2;
+        }
+
+        if (wfs == null)
+            wfs = new WaitForSeconds(Mathf.Max(MinCloudInterval, cloudInterval));
+        return wfs;
     }
 
     void AnimMoveAttack()
